Signature sets can lose data without anyone noticing. If one database write fails while a set is saved, the old set is already gone, the new one is partly stored, and the caller is told nothing. A certificate image that cannot be stored just disappears. Deleting a set leaves its certificates behind, and one signer with no function or name makes the whole set unreadable.

Saving should store everything or keep the previous set, and both saving and deleting should report success. Deleting should also remove certificates nobody uses, and missing texts should read as empty.

I start from SignatureAdd, because that is where most of the damage happens. It records an undo point, deletes the current rows for the TRE_ID and source, clears unused certificates, and inserts the new rows one by one. The only route back to the old state is the catch block, which calls UNDORollbackLast. But ExecuteNonQuery on the owner reports its outcome as a bool, and a false result never reaches that catch. If the delete reports false, the body is skipped. If an insert reports false, only that signer's certificate is skipped and the loop goes on.

Take three signers A, B and C, where the insert for B reports false. Under the present lines the old set is already deleted, A and C are stored, B is missing, no rollback runs, and the method returns normally. Under the new lines the false result for B becomes an exception inside the try, the existing catch rolls back to the undo point, and the caller gets false. I throw rather than add a second rollback path, because the catch already does the right thing and the class already throws a plain Exception with its own name in the message.

The certificate helper has the same problem in a worse form. It deletes the old row first, encodes the image as PNG afterwards, and swallows every exception in an empty catch. An image that cannot be saved as PNG therefore costs the number the certificate it had, and SignatureAdd cannot find out, because the helper returns void. It has to return a bool that SignatureAdd acts on.

Encoding is the one step here that can fail without the database being involved, so I want it done before anything is written. I prepare all images first, one entry per signer, with null for a signer who has no image or no number. That is the same condition the loop tests today. If preparation fails, SignatureAdd returns false before the undo point is set. This ordering matters: a rollback without a fresh undo point could take back some earlier action of the user, so the preparation stays outside the try that ends in a rollback.

A null list fits this as well. Today it reaches lista.Count after the delete, throws, and is rolled back. With the preparation in front, it fails there, nothing is written, and the result is false. The stored set ends up unchanged in both cases. An empty list still means that the set is removed, because the preparation yields an empty list and the insert loop has nothing to do.

For the certificate row I consider INSERT OR REPLACE, since SIC_Number is unique and one statement would stand in for two. I decide against it. The undo mechanism belongs to the owner, and if it happens to rely on delete triggers, SQLite does not fire those for rows removed by REPLACE unless recursive triggers are on. Keeping the explicit delete followed by the insert avoids that question, and a failed insert is covered by the rollback of the whole save anyway.

ClearSignatureCertyfikat also hides its failures. It selects orphaned ids with an outer join, deletes them one at a time while the reader is open, and swallows any error. A single DELETE with NOT EXISTS states the same rule: a certificate stays only if some signature carries its number and that number is not empty. The comparison is still between SIC_Number and SIG_NrUprawnien, so SQLite converts the two columns as it does in the join. One statement also means no second command and no reader to close, and its bool result can be passed straight back.

I have to be sure that a delete which matches no rows does not count as a failure. The present code answers that indirectly: both SignatureAdd and the certificate helper insert only when the preceding delete reports true, and the first save of any set deletes nothing. If zero rows meant false, no first save could ever work. So true probably means that the statement ran, and it is safe to treat false as a real error in the cleanup as well.

The place of the cleanup inside the save stays where it is, after the delete and before the inserts. Moving it to the end looks tempting, because a number that is saved again without an image would then keep its old certificate. But that would also change what saving a signer with a null image means, and a user who takes an image away would probably find it still there. That is a different decision, so I leave it alone.

SignatureDelete removes the rows and ignores the result, and it leaves the certificates in place. A certificate whose only signer has just been deleted then stays in SignaturesCertyfikat until some later save happens to clear it. Running the same cleanup after a successful delete closes that gap. A number still used by another set keeps its certificate, because the rule looks at all signatures. I do not add an undo point here; whoever deletes a set probably records its own, and that is worth checking at the callers.

The last way to lose a set is on reading. SignaturesGet_Full calls GetString for the function and the name, which throws on NULL, and the outer catch turns the whole result into null. SignatureAdd can produce such a row itself, since it binds a null function or name as it is. With a stored signer whose function is "Inspector", whose name is null and whose number is "12", the present lines return null for the entire set, including complete signers beside it. The new lines return that signer with name "" and number "12", and the others along with it.

I fix this on the reading side and not by refusing or rewriting nulls on save. That way rows that are already in saved files become readable too, and nothing about the stored form changes. The number column already falls back to an empty text when it is not a string, so the function and name simply follow the same rule through one small helper.

For callers, SignatureAdd and SignatureDelete go from void to bool, so a call that ignores the result still compiles. The visible difference is that a save with a broken image now keeps the previous set, where before it stored the signers and dropped the image. I think that is right, provided the editing code looks at the result, and that is a follow-up for it. The signature editing control and the table printing both read through SignaturesGet_Full, whose signature and null-for-none convention stay as they are. The rollback still goes through Program.protokol, so a test needs that to be the same object as the owner.

Tests should pin down a few things. A save whose insert is made to fail leaves the earlier set readable and returns false. A disposed image as certificate gives false and leaves both signers and certificates as they were. Deleting the only set that uses a number empties the certificate table, while deleting one of two sets that share it does not. A signer with a null name comes back with an empty one. An ordinary save with an image returns true and reads back with that image.

@@ -7,7 +7,8 @@
  * and the attachment list reuse the generic tables under fixed keys. Signatures are grouped by
  * TRE_ID and source and are joined to certificate images by matching SIG_NrUprawnien to
  * SIC_Number; images are stored as PNG bytes and decoded only when the blob is longer than 256
- * bytes.
+ * bytes. A signature set is saved completely or not at all, and certificates that no signature
+ * refers to are removed whenever a set is saved or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,19 @@
         }
 
         /// <summary>
+        /// Returns the text of one column of the current row, or "" when the column holds NULL or
+        /// anything else that is not a string.
+        /// </summary>
+        private static string ReadText(SQLiteDataReader reader, int column)
+        {
+            if (reader[column] is string)
+            {
+                return reader.GetString(column);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns the signatures for one TRE_ID and source, with their certificate images if any.
         /// The result is null on any exception, when the reader is null, or when there are no rows,
         /// so callers must treat null as "none" and never get an empty list.
@@ -190,16 +204,11 @@
                     lista = new List<Signature>();
                     while (reader.Read())
                     {
-                        // GetString throws on a NULL function or name; the outer catch then turns
-                        // the whole result into null, not just that row.
-                        string function = reader.GetString(0);
-                        string name = reader.GetString(1);
-                        string powerNumber = "";
-                        // A NULL number is read as DBNull, not string, so it falls back to "".
-                        if (reader[2] is string)
-                        {
-                            powerNumber = reader.GetString(2);
-                        }
+                        // SignatureAdd stores null texts as NULL. They are read back as "", so one
+                        // incomplete signer does not make the whole set unreadable.
+                        string function = ReadText(reader, 0);
+                        string name = ReadText(reader, 1);
+                        string powerNumber = ReadText(reader, 2);
                         System.Drawing.Image image = null;
                         // Blobs of 256 bytes or fewer are treated as no image. A blob that cannot
                         // be decoded also yields a null image, but the row is still returned.
@@ -246,34 +255,23 @@
 
         /// <summary>
         /// Deletes certificate rows whose SIC_Number no longer matches any signature's
-        /// SIG_NrUprawnien. With the outer join, such rows come back with a NULL number. Any error
-        /// is swallowed and leaves the remaining rows in place.
-        /// </summary>
-        private void ClearSignatureCertyfikat()
-        {
-            SQLiteCommand Command = null;
-            SQLiteCommand CommandIn = null;
-            SQLiteDataReader reader = null;
+        /// SIG_NrUprawnien; an empty SIG_NrUprawnien never counts as a match. Returns false when
+        /// the delete fails or throws, and true when it ran, even if there was nothing to remove.
+        /// </summary>
+        private bool ClearSignatureCertyfikat()
+        {
+            SQLiteCommand Command = null;
 
             try
             {
                 Command = new SQLiteCommand();
-                CommandIn = new SQLiteCommand();
-                Command.CommandText = "SELECT SICk_1_ID FROM SignaturesCertyfikat LEFT OUTER JOIN [Signatures] ON SIC_Number = SIG_NrUprawnien WHERE (SIG_NrUprawnien is NULL) OR (SIG_NrUprawnien == '')";
-                reader = owner.ExecuteDataReader(Command);
-                Command.Parameters.Clear();
-                while (reader.Read())
-                {
-                    CommandIn.Parameters.Clear();
-                    CommandIn.CommandText = "DELETE FROM `SignaturesCertyfikat` WHERE `SICk_1_ID`=@SICk_1_ID";
-                    // The delete runs once per row, keyed by the id the reader returned, while the
-                    // reader is still open.
-                    CommandIn.Parameters.Add("@SICk_1_ID", DbType.Int64).Value = reader.GetValue(0);
-                    owner.ExecuteNonQuery(CommandIn);
-                }
+                // A single statement removes every unused certificate or none of them.
+                Command.CommandText = "DELETE FROM `SignaturesCertyfikat` WHERE NOT EXISTS (SELECT 1 FROM `Signatures` WHERE (`SIG_NrUprawnien`=`SIC_Number`) AND (`SIG_NrUprawnien`<>''));";
+                return owner.ExecuteNonQuery(Command);
             }
             catch (Exception)
             {
+                return false;
             }
             finally
             {
@@ -282,26 +280,48 @@
                     Command.Dispose();
                     Command = null;
                 }
-                if (CommandIn != null)
-                {
-                    CommandIn.Dispose();
-                    CommandIn = null;
-                }
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader.Dispose();
-                    reader = null;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Encodes the certificate images of lista before anything is written to the database. The
+        /// result has one entry per signature, at the same index; the entry is null when the
+        /// signature has no image or no number and so gets no certificate row. The whole result is
+        /// null when lista is null or any image cannot be encoded.
+        /// </summary>
+        private static List<byte[]> SignaturesCertificatEncode(List<Signature> lista)
+        {
+            List<byte[]> certificates = new List<byte[]>();
+            try
+            {
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    byte[] png = null;
+                    if ((lista[i].powerCertyficat != null) && (!string.IsNullOrEmpty(lista[i].poweNumber)))
+                    {
+                        using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                        {
+                            // Every image is re-encoded as PNG whatever its original format.
+                            lista[i].powerCertyficat.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                            png = ms.ToArray();
+                        }
+                    }
+                    certificates.Add(png);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return certificates;
         }
 
         /// <summary>
         /// Replaces the certificate for one number: the old row is deleted, and a new one is
-        /// inserted only if that delete reports success. Exceptions are swallowed, so a failed
-        /// insert leaves the number with no certificate and gives the caller no signal.
-        /// </summary>
-        private void SingnarutesCertificatAdd(string CertyficatNumber, System.Drawing.Image certyficatImage, string text)
+        /// inserted only if that delete reports success. Returns true only when the new row is
+        /// stored. After false the old row may already be gone, so the caller has to roll back.
+        /// </summary>
+        private bool SingnarutesCertificatAdd(string CertyficatNumber, byte[] certyficatPng, string text)
         {
             SQLiteCommand Command = null;
             try
@@ -314,24 +334,18 @@
                 {
                     //dodaj obrazek
                     Command.Parameters.Clear();
-                    System.IO.MemoryStream ms = new System.IO.MemoryStream();
-
-
-                    // Every image is re-encoded as PNG whatever its original format; a null image
-                    // throws here and ends the method through the empty catch.
-                    certyficatImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                    // The image is already PNG bytes here, so only the database can still fail.
                     Command.CommandText = "INSERT INTO `SignaturesCertyfikat` (`SIC_Number`,`SIC_Image`,`SIC_Text`) VALUES (@SIC_Number,@SIC_Image,@SIC_Text);";
                     Command.Parameters.Add("@SIC_Number", DbType.String).Value = CertyficatNumber;
-                    Command.Parameters.Add("@SIC_Image", DbType.Binary).Value = ms.ToArray();
+                    Command.Parameters.Add("@SIC_Image", DbType.Binary).Value = certyficatPng;
                     Command.Parameters.Add("@SIC_Text", DbType.String).Value = text;
-                    owner.ExecuteNonQuery(Command);
-                    ms.Close();
-                    ms.Dispose();
-                    ms = null;
-                }
+                    return owner.ExecuteNonQuery(Command);
+                }
+                return false;
             }
             catch (Exception)
             {
+                return false;
             }
             finally
             {
@@ -439,14 +453,22 @@
         }
 
         /// <summary>
-        /// Replaces the whole signature set for one TRE_ID and source with lista. An undo point is
-        /// recorded first; any exception rolls back through Program.protokol rather than through
-        /// owner. An empty lista just removes the set, and a null one throws and triggers the
-        /// rollback.
-        /// </summary>
-        internal void SignatureAdd(long TREk_1_ID, string source, List<Signature> lista)
-        {
-            SQLiteCommand Command = null;
+        /// Replaces the whole signature set for one TRE_ID and source with lista. Returns true
+        /// when every signature and certificate is stored; otherwise it returns false and the
+        /// previous set is kept. An undo point is recorded before the first write, and any failed
+        /// write rolls back through Program.protokol rather than through owner. An empty lista
+        /// just removes the set; a null one returns false.
+        /// </summary>
+        internal bool SignatureAdd(long TREk_1_ID, string source, List<Signature> lista)
+        {
+            SQLiteCommand Command = null;
+            // This stays ahead of the undo point: nothing is written yet, so a bad image must not
+            // trigger a rollback, which would take back an earlier change instead.
+            List<byte[]> certificates = SignaturesCertificatEncode(lista);
+            if (certificates == null)
+            {
+                return false;
+            }
             owner.UNDOSetNewPoint(Program.Lang.ReadString("Undo", "editSignatures", "editSignatures"));
             try
             {
@@ -454,41 +476,51 @@
                 Command = new SQLiteCommand();
                 Command.CommandText = "DELETE FROM `Signatures` WHERE `SIG_Source`=@SIG_Source AND `TRE_ID`=" + TREk_1_ID.ToString() + ";";
                 Command.Parameters.Add("SIG_Source", DbType.String).Value = source;
-                if (owner.ExecuteNonQuery(Command))
-                {
-                    // This runs after the delete and before the inserts, so only certificates
-                    // still referenced by other rows survive it. A number re-added in lista keeps
-                    // an image only if lista supplies one again.
-                    ClearSignatureCertyfikat();
-                    Command.CommandText = "INSERT INTO `Signatures` (`TRE_ID`,`SIG_Source`,`SIG_Function`,`SIG_Name`,`SIG_NrUprawnien`) VALUES (@TRE_ID,@SIG_Source,@SIG_Function,@SIG_Name,@SIG_NrUprawnien);";
-                    for (int i = 0; i < lista.Count; i++)
+                // Every write that reports false is turned into an exception, so the catch below is
+                // the only place that rolls back.
+                if (!owner.ExecuteNonQuery(Command))
+                {
+                    throw new Exception("ProtocolClassMainSettings.SignatureAdd: Error in delete from Signatures");
+                }
+                // This runs after the delete and before the inserts, so only certificates still
+                // referenced by other rows survive it. A number re-added in lista keeps an image
+                // only if lista supplies one again.
+                if (!ClearSignatureCertyfikat())
+                {
+                    throw new Exception("ProtocolClassMainSettings.SignatureAdd: Error in delete from SignaturesCertyfikat");
+                }
+                Command.CommandText = "INSERT INTO `Signatures` (`TRE_ID`,`SIG_Source`,`SIG_Function`,`SIG_Name`,`SIG_NrUprawnien`) VALUES (@TRE_ID,@SIG_Source,@SIG_Function,@SIG_Name,@SIG_NrUprawnien);";
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    // The same command is reused for each insert, so parameters are cleared and
+                    // rebound on every pass.
+                    Command.Parameters.Clear();
+                    Command.Parameters.Add("@TRE_ID", DbType.Int64).Value = TREk_1_ID;
+                    Command.Parameters.Add("@SIG_Source", DbType.String).Value = source;
+                    Command.Parameters.Add("@SIG_Function", DbType.String).Value = lista[i].function;
+                    Command.Parameters.Add("@SIG_Name", DbType.String).Value = lista[i].name;
+                    Command.Parameters.Add("@SIG_NrUprawnien", DbType.String).Value = lista[i].poweNumber;
+                    if (!owner.ExecuteNonQuery(Command))
                     {
-                        // The same command is reused for each insert, so parameters are cleared
-                        // and rebound on every pass.
-                        Command.Parameters.Clear();
-                        Command.Parameters.Add("@TRE_ID", DbType.Int64).Value = TREk_1_ID;
-                        Command.Parameters.Add("@SIG_Source", DbType.String).Value = source;
-                        Command.Parameters.Add("@SIG_Function", DbType.String).Value = lista[i].function;
-                        Command.Parameters.Add("@SIG_Name", DbType.String).Value = lista[i].name;
-                        Command.Parameters.Add("@SIG_NrUprawnien", DbType.String).Value = lista[i].poweNumber;
-                        if (owner.ExecuteNonQuery(Command))
+                        throw new Exception("ProtocolClassMainSettings.SignatureAdd: Error in insert into Signatures");
+                    }
+                    // An encoded image exists only when both the image and the number are present.
+                    // The certificate text is the name followed by the number in parentheses; for
+                    // example, name "A" with number "12" gives "A(12)".
+                    if (certificates[i] != null)
+                    {
+                        if (!SingnarutesCertificatAdd(lista[i].poweNumber, certificates[i], lista[i].name + "(" + lista[i].poweNumber + ")"))
                         {
-                            // A certificate is written only when both the image and the number are
-                            // present. Its text is the name followed by the number in parentheses;
-                            // for example, name "A" with number "12" gives "A(12)".
-                            if ((lista[i].powerCertyficat != null) && (!string.IsNullOrEmpty(lista[i].poweNumber)))
-                            {
-                                SingnarutesCertificatAdd(lista[i].poweNumber, lista[i].powerCertyficat, lista[i].name + "(" + lista[i].poweNumber + ")");
-                            }
+                            throw new Exception("ProtocolClassMainSettings.SignatureAdd: Error in insert into SignaturesCertyfikat");
                         }
                     }
                 }
-
-
+                return true;
             }
             catch (Exception)
             {
                 Program.protokol.UNDORollbackLast();
+                return false;
             }
             finally
             {
@@ -517,18 +549,25 @@
 
 
         /// <summary>
-        /// Unlike SignatureAdd, this records no undo point and leaves certificate rows untouched;
-        /// the result of ExecuteNonQuery is ignored.
-        /// </summary>
-        internal void SignatureDelete(long TREk_1_ID, string source)
+        /// Deletes the signature set for one TRE_ID and source, then the certificates that no
+        /// remaining signature refers to. Returns true only when both deletes succeed. Unlike
+        /// SignatureAdd, this records no undo point and rolls nothing back.
+        /// </summary>
+        internal bool SignatureDelete(long TREk_1_ID, string source)
         {
 
             SQLiteCommand Command;
             Command = new SQLiteCommand();
             Command.CommandText = "DELETE FROM `Signatures` WHERE `SIG_Source`=@SIG_Source AND `TRE_ID`=" + TREk_1_ID.ToString() + ";";
             Command.Parameters.Add("SIG_Source", DbType.String).Value = source;
-            owner.ExecuteNonQuery(Command);
+            bool ret = owner.ExecuteNonQuery(Command);
             Command.Dispose();
+            // Certificates are checked only once the signatures are really gone.
+            if (ret)
+            {
+                ret = ClearSignatureCertyfikat();
+            }
+            return ret;
         }
 
 
